The DC cable statistics of an MPP tracker list a cable that is not needed. When the connected subgenerator has a string count of zero and the DC cable has a positive length, the cable list still contains an entry for that cable type, with a length of 0. A cable without positive length already gives an empty list and a total of zero.

Both situations mean that no cable is laid, so both should give an empty list and a total length of zero. Rework the calculation so that list and total always agree. Results for trackers with strings must stay as they are.

CalculateResultSet decides between two outcomes by looking at the cable length alone. If the length of MppTracker.CableDC is positive, it multiplies that length by 2 and by the string count of the connected subgenerator, stores the product in resultLength and builds a list with exactly one CableQuantity. Otherwise it stores 0.0 and an empty list.

The second factor never takes part in that decision. IsSourceSetValid asks for a connected subgenerator whose StringCount has a value, and zero is a value, so a tracker with no strings reaches the calculation like any other. The product is then zero, but the branch has already been chosen, and the list gets a line for a cable type of which nothing is needed.

With a 25 m cable and 8 strings, the present lines give 25 * 2 * 8 = 400, so the list holds one entry of 400 and the total is 400. With the same cable and 0 strings they give 25 * 2 * 0 = 0, so the total is 0 but the list still holds one entry of length 0. With a cable of 0 m and 8 strings the list is empty and the total is 0. The last two cases describe the same physical situation, yet they produce different lists.

The existing comment says that no positive length means an empty list and zero length, not a missing value. I take that as the intended rule and apply it to the length that is really needed instead of the length of a single conductor. The decision therefore has to come after the multiplication. With the new lines, 25 m and 8 strings still give one entry of 400 and a total of 400, while 25 m and 0 strings give an empty list and a total of 0.

The smallest fix would be a further condition on the string count in the existing if. I don't favour it, because it keeps the arrangement that allowed the mismatch: two separate fields, filled separately in each branch, with nothing stating that they belong together. Anyone adding another factor would have to remember to extend the condition too. Testing the product covers every factor at once.

So I replace resultCables and resultLength with one private value, CableDemand, which carries the list and the matching total. It has a private constructor and readonly fields, and it can only be obtained through its static For method, which takes the cable and the subgenerator. For either returns one quantity together with its length, or an empty list together with 0.0. ApplyResultInternal then reads both properties from the same object, so it cannot publish a list from one calculation and a total from another.

Another option is to treat a zero string count as an invalid source in IsSourceSetValid. That would be wrong here: zero strings is a known input with a known answer, and rejecting it would probably leave the statistics without values, which would look like an unfinished calculation. The module that aggregates the DC statistics for a subinstallation checks its own statistics object with AllValuesValid, so missing values matter in this program. An empty list with a total of zero is a complete result, and I keep the validity condition as it is, noting in its comment that zero is accepted.

I want to preserve one detail of the present order. Today StringCount.Value is only read once the cable length is known to be positive. RequiredLength does the same: it returns 0.0 early for a missing or non-positive length and touches the subgenerator only afterwards. The old condition compares first and asks HasValue second, which works for a nullable but reads backwards, so I ask HasValue first. The outcome is the same for null, zero, negative and positive lengths.

The calculation currently goes through MppTracker.ConnectedSubgenerator, whereas the validity check uses ConnectedSubgenerator directly. These are probably the same object, but I pass the one that the check has tested for null and for a string count. That way the guard covers exactly what is read. The comment there names CalculateResultSet as the reader of StringCount.Value, which stops being true, so it has to name CableDemand.For instead.

The multiplication keeps its order: length, then conductors per string, then string count. The literal 2 becomes the constant ConductorsPerString, with the explanation about outgoing and return conductors next to it, so the floating point results for ordinary trackers are unchanged. A negative string count, if one can occur at all, would give a negative length and an entry today; it now ends in the empty result as well, which I consider the only sensible reading of a demand below zero.

For the rest of the program the visible difference is limited to the missing zero-length entry. The module is created with the tracker, the resources and the repository, and that constructor signature does not change. The list is still a read-only IList of CableQuantity and the total is still a double, so the calls to ChangeEmitter.Add receive the same types. Code that sums quantities gets the same sums; whether anything relies on finding at least one entry per tracker still has to be checked, though such code would already stumble over a cable without positive length.

The invalidation rules in the constructor need no new trigger. Their comment says that the cable type and length, the connected subgenerator and its string count are watched, and those are exactly the inputs that CableDemand.For reads. So a count going from 8 to 0 or back should lead to a fresh result. I add a sentence to that comment, because the inputs are now read in a separate place and the two need to be kept in step.

A test should pin down four cases through the module: 25 m with 8 strings gives one entry of 400 with the tracker's cable type and a total of 400; 25 m with 0 strings gives an empty list and 0; 0 m with 8 strings gives an empty list and 0; and a count changed from 8 to 0 replaces the earlier entry with an empty list. In each case the sum of the listed lengths should equal the total, since that agreement is the real purpose of the rework.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Diese Klasse stellt die MPP Tracker Subprojekt-Kabelstatistik Dc Berechnung zur Verfügung.
+    /// Die Kabelliste enthält nur Kabel, die tatsächlich benötigt werden. Ohne Bedarf ist sie leer
+    /// und die Gesamtlänge ist 0.
     /// </summary>
     public class CableStatisticsDc : AbstractMppTrackerModule
 	{
-		private IList<CableQuantity> resultCables;
-		private double resultLength;
+		// Cable list and total length are kept in one value so that they always belong together.
+		private CableDemand cableDemand;
 
         /// <summary>
         /// Der Konstruktor für den MppTracker-TreeModule CableStatisticsDc.
@@ -23,7 +25,8 @@
 			base(mppTracker, resources, repository)
 		{
 			// Only the cable type and length of the current DC cable are watched, along with which
-			// subgenerator is connected and its string count.
+			// subgenerator is connected and its string count. These are the inputs that
+			// CableDemand.For reads; any further input there has to be watched here as well.
 			Invalidate
 				.WhenAnyObjectOfType<Cable>()
 				.ThatIsEqualTo(() => MppTracker.CableDC)
@@ -43,28 +46,12 @@
 
         /// <summary>
         /// In diesem Rechennknoten wird auf Grundlage der DC-Kabel und der Anzahl der Strings im angebundenen 
-        /// Subgenerator die Kabelstatistik im MPP Tracker neu berechnet.
+        /// Subgenerator die Kabelstatistik im MPP Tracker neu berechnet. Ohne Kabellänge oder ohne
+        /// Strings ergibt sich eine leere Kabelliste.
         /// </summary>
         public override void CalculateResultSet()
 		{
-		    Cable mppTrackerCable = MppTracker.CableDC;
-			// With no positive length the result is an empty list and zero length, not a missing
-			// value.
-			if (mppTrackerCable.Length > 0 && mppTrackerCable.Length.HasValue)
-			{
-				// Each string needs an outgoing and a return conductor, hence the factor 2.
-				// Example: 25 m cable and 8 strings give 25 * 2 * 8 = 400 m of that cable type.
-				resultLength = mppTrackerCable.Length.Value * 2 * MppTracker.ConnectedSubgenerator.StringCount.Value;
-				resultCables = new List<CableQuantity>()
-				{
-					new CableQuantity(mppTrackerCable.CableType, resultLength),
-				}.AsReadOnly();
-			}
-			else
-			{
-				resultLength = 0.0;
-				resultCables = new List<CableQuantity>().AsReadOnly();
-			}
+			cableDemand = CableDemand.For(MppTracker.CableDC, ConnectedSubgenerator);
 		}
 
         /// <summary>
@@ -73,8 +60,9 @@
         /// <returns>Gibt an ob die Projektgröße und die enthaltenden Projektmodule gerade gültig sind.</returns>
 		public override bool IsSourceSetValid()
 		{
-		    // A connected subgenerator with a string count is required because CalculateResultSet
+		    // A connected subgenerator with a string count is required because CableDemand.For
 		    // reads StringCount.Value; virtual subprojects get no DC cable statistics.
+		    // A string count of zero is a valid source and leads to an empty cable list.
 		    return MppTracker.CableDC.AllValuesValid()
 		           && ConnectedSubgenerator != null
 		           && ConnectedSubgenerator.StringCount.HasValue
@@ -97,10 +85,10 @@
 		{
 			ChangeEmitter.Add(
 				MppTracker.CableStatisticsDc, x => x.Cables,
-				resultCables);
+				cableDemand.Cables);
 			ChangeEmitter.Add(
 				MppTracker.CableStatisticsDc, x => x.TotalLength,
-				resultLength);
+				cableDemand.TotalLength);
 			ChangeEmitter.Flush();
 		}
 
@@ -115,5 +103,60 @@
 				MppTracker.CableStatisticsDc, x => x.TotalLength);
 			ChangeEmitter.Flush();
 		}
+
+		/// <summary>
+		/// Der DC-Kabelbedarf eines MPP Trackers: die Kabelliste und die dazu passende Gesamtlänge.
+		/// </summary>
+		private sealed class CableDemand
+		{
+			// Each string needs an outgoing and a return conductor.
+			private const int ConductorsPerString = 2;
+
+			private readonly IList<CableQuantity> cables;
+			private readonly double totalLength;
+
+			private CableDemand(IList<CableQuantity> cables, double totalLength)
+			{
+				this.cables = cables;
+				this.totalLength = totalLength;
+			}
+
+			public IList<CableQuantity> Cables
+			{
+				get { return cables; }
+			}
+
+			public double TotalLength
+			{
+				get { return totalLength; }
+			}
+
+			/// <summary>
+			/// Ermittelt den Kabelbedarf für das DC-Kabel und den angebundenen Subgenerator.
+			/// </summary>
+			public static CableDemand For(Cable cable, Subgenerator subgenerator)
+			{
+				double length = RequiredLength(cable, subgenerator);
+				if (length > 0)
+				{
+					return new CableDemand(
+						new List<CableQuantity>() { new CableQuantity(cable.CableType, length) }.AsReadOnly(),
+						length);
+				}
+				// With nothing to lay the result is an empty list and zero length, not a missing
+				// value.
+				return new CableDemand(new List<CableQuantity>().AsReadOnly(), 0.0);
+			}
+
+			private static double RequiredLength(Cable cable, Subgenerator subgenerator)
+			{
+				if (cable.Length.HasValue && cable.Length.Value > 0)
+				{
+					// Example: 25 m cable and 8 strings give 25 * 2 * 8 = 400 m of that cable type.
+					return cable.Length.Value * ConductorsPerString * subgenerator.StringCount.Value;
+				}
+				return 0.0;
+			}
+		}
 	}
 }
